When recreating the table information table, a failed drop is only logged as a warning and creation is tried anyway. If creation then fails, the caller only gets the create error, and the drop failure that caused it is nowhere in the thrown exception. The exception thrown on a failed recreation should name both failures and carry the drop failure, so callers can see why it happened.

RecreateTable runs two steps in sequence. It calls DropTable and catches any exception, logging its message at Warning level and moving on. It then calls CreateTable, logs any failure at Error level and rethrows it with `throw ex`. The comment above the drop says that removing the old table first is what lets the plain CREATE TABLE succeed. So if the drop fails, the old table is probably still there and the create fails as a result. The caller then gets only the create exception, which describes the follow-on problem and not the cause. The drop failure exists only as a warning line in the log. `throw ex` also resets the stack trace of the create exception.

I want to keep the overall shape: a failed drop still must not stop the create attempt. Some drop failures may be harmless, and the file header documents that creation still runs. Aborting after a failed drop would change behaviour callers may rely on when the create would have succeeded. So I keep the drop exception in a local and only use it when the create fails too. In that case I throw a new Exception whose message names the table from m_tableName and gives both messages. The drop exception becomes its InnerException, so the root cause can be read by code and not only by a person. When the drop succeeded, the create exception is rethrown as before, now with a bare `throw;` so its stack trace survives. I could chain the create exception instead, but the drop failure is the cause, and the create message already sits in the text.

Take drop message D and create message C. Today the caller gets an exception with message C and nothing else. With the new lines, the message is "Recreation of table <m_tableName> failed: C (preceded by: D)" and InnerException is the drop exception with message D. If the drop succeeds and the create fails with C, the caller gets the same exception object with message C as today. If the drop fails and the create succeeds, nothing is thrown and only the warning is logged, as today.

The Error log entry still carries only the create message C, and the Warning entry for D stays, so the log output does not change. The type of the thrown exception stays plain Exception in every path, so catch clauses in callers still match. The file header describes what happens on a failed creation, so it needs a sentence for the combined case. The comments in the two catch blocks also need to mention the kept drop exception.

A test should make both statements fail, for example by having the DAL throw, and then assert three things. The thrown message contains both C and D. InnerException is the drop exception. A failed create after a successful drop still surfaces the original create exception unchanged.

@@ -3,8 +3,9 @@
  * that the constructor creates and the mapper keeps. RecreateTable first calls DropTable and then
  * CreateTable, and both pass a statement built from m_tableName to ExecuteNonQuery. If the drop
  * fails, the failure is logged as a warning and creation still runs. If creation fails, the
- * failure is logged as an error and rethrown. CloseDatabase closes the connection through the same
- * SQLiteDAL.
+ * failure is logged as an error and rethrown; when the drop had failed as well, the exception
+ * thrown instead names both failures and carries the drop failure as its inner exception.
+ * CloseDatabase closes the connection through the same SQLiteDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
 
         public override void RecreateTable()
         {
+            Exception dropException = null;
             try
             {
                 // Removing the old table first is what allows the plain CREATE TABLE below to
@@ -122,8 +124,9 @@
             catch (Exception ex)
             {
                 // Logged as a warning and not rethrown, so a failed drop does not stop the create
-                // step.
+                // step. The exception is kept so a failing create can report it as the cause.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Warning);
+                dropException = ex;
             }
             try
             {
@@ -134,7 +137,13 @@
                 // Logged as an error and rethrown, so the caller sees that the table may not
                 // exist.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
-                throw ex;
+                if (dropException != null)
+                {
+                    // The old table most likely survived the failed drop, so the create error
+                    // alone would hide the real cause.
+                    throw new Exception(String.Format("Recreation of table {0} failed: {1} (preceded by: {2})", m_tableName, ex.Message, dropException.Message), dropException);
+                }
+                throw;
             }
         }
 
